A named stream's directory entry and each of its stream entries take their implementation identifier and dates from the owning file, but that inheritance rule is spelled out twice. State it once, so the two cannot drift apart, and keep every resulting value unchanged.

The CNamedStream constructor prepares two kinds of CFileEntry: the single StreamDirectoryICB and one fe per item in streams. For both it sets FileType, copies ImplementationIdentifier from owner, and assigns owner.ModificationTime to AccessTime, ModificationTime and CreationTime. The only real difference in that group is the file type, FT_STREAM_DIRECTORY against FT_FILE. The rule that all three dates come from the owner's modification time is easy to mistake for a slip, and today it has to be kept right in two long chained assignments.

I put the shared assignments in a private static helper on CNamedStream that takes the entry, the file type and the owner. A helper that creates and returns the entry would fit the loop but not StreamDirectoryICB, which is a public field already created by its initializer; filling an existing object serves both and leaves that field alone. A constructor on CFileEntry is another option, but CLogicalVolume creates entries with the parameterless one and dates them from RecordingDate, so the inheritance rule belongs with streams. What differs stays in the constructor: DirectoryData for the directory, UniqueID and the extent for each stream.

Take an owner modified on 1 May 2020, accessed on 3 June 2021, and one stream with firstUniqueID 20. Under the present lines both entries get 1 May 2020 for all three dates and the owner's identifier, and the stream gets UniqueID 20. Under the new lines the values are the same; the access date of 2021 is still not used. With an empty streams list only the directory entry is filled, as now.

The order of assignments shifts slightly, since DirectoryData is now set after the identifier and dates, but these are independent of each other. The constructor signature is unchanged, so no caller has to follow. A test should use an owner whose three dates all differ and two streams, then check the file type, identifier and dates on every entry, and consecutive UniqueID values on the streams.

@@ -228,20 +228,25 @@
 		public CDirectory Directory = new CDirectory();
 		public ArrayList StreamICBs = new ArrayList();
 
+		// the stream directory and the streams take the identifier of the owner,
+		// and its modification time for all of their dates
+		private static void InitStreamICB(CFileEntry icb, byte fileType, CFileEntry owner)
+		{
+			icb.FileType = fileType;
+			icb.ImplementationIdentifier = owner.ImplementationIdentifier;
+			icb.AccessTime = icb.ModificationTime = icb.CreationTime = owner.ModificationTime;
+		}
+
 		public CNamedStream(CFileEntry owner, ArrayList streams, UInt64 firstUniqueID)
 		{
-			StreamDirectoryICB.FileType = CFileEntry.FT_STREAM_DIRECTORY;
+			InitStreamICB(StreamDirectoryICB, CFileEntry.FT_STREAM_DIRECTORY, owner);
 			StreamDirectoryICB.DirectoryData = Directory;
-			StreamDirectoryICB.ImplementationIdentifier = owner.ImplementationIdentifier;
-			StreamDirectoryICB.AccessTime = StreamDirectoryICB.ModificationTime = StreamDirectoryICB.CreationTime = owner.ModificationTime;
 			Directory.AddEntry(null, owner, false, false);
 			foreach (CNamedStreamData data in streams)
 			{
 				CFileEntry fe = new CFileEntry();
-				fe.FileType = CFileEntry.FT_FILE;
+				InitStreamICB(fe, CFileEntry.FT_FILE, owner);
 				fe.UniqueID = firstUniqueID++;
-				fe.ImplementationIdentifier = owner.ImplementationIdentifier;
-				fe.AccessTime = fe.ModificationTime = fe.CreationTime = owner.ModificationTime;
 				CLongAD ad = new CLongAD();
 				ad.ExtentLBN = data.LBN;
 				ad.ExtentLength = data.ExtentLength;
